The detail and summary totals for resources can't be relied on. After a message or saved data is read, both instance totals still hold whatever they held before the read. Expected-byte totals are kept but nothing can read them. They also go stale when deltas are applied or cleared, and they wrap past the range of an int, which a memory profiler can easily reach. Instance and byte totals should both be readable for each side, agree with the stored entries after every operation that changes them, and hold large byte sums. Which entries belong to which side must not change.

The class keeps four running numbers: instances and expected bytes, each for a detail side and a summary side. Three methods maintain them by hand, each with its own resets and additions, and the copies no longer agree. ProcessSdgRealTimeData rebuilds all four, EnableFullUpdates rebuilds only the two instance counts, ClearDelta rebuilds one instance count, and Read ends after its summary loop without touching any of them. The cause is simple: the rule for what counts where is repeated inline, so every method decides for itself how much of it to apply.

Read is the most visible gap. Take a fresh object and a message with one owner-process entry of 3 instances, one other entry of 2 instances and one summary of 5. Under the present lines both instance totals are still 0 when Read returns, because the fields start at 0 and nothing assigns them. With a recount at the end of Read, the detail total becomes 3 plus 5, which is 8, and the summary total becomes 2. Those are the values ProcessSdgRealTimeData would arrive at for the same stored entries.

The byte totals have a different problem. ProcessSdgRealTimeData fills detailExpectedBytes and summaryExpectedBytes, but the fields are private and no accessor returns them. The comment on EnableFullUpdates even says they are left as they are. If applying or clearing a delta moves an entry's ExpectedBytes, which is probably what a delta does, the byte totals describe an earlier state while the instance totals beside them are current. Exposing them without fixing that would publish a stale figure, so the two have to be solved together.

Width matters as well. Both byte fields are int, and they accumulate across every stored resource. Two owner-process entries of 1,500,000,000 expected bytes each should give 3,000,000,000, but with ordinary unchecked arithmetic the int sum is -1,294,967,296. Summing in a long gives the right answer. The per-entry values already fit an int, since they are added to one today, so only the sum needs to widen and the entry types can stay as they are.

I put the counting rule into one private method, RecountTotals, which takes the side to rebuild. For the detail side it adds every summary entry, and for either side it adds the resource entries whose owner-process answer matches that side. This is the split the present code uses in all three places: owner-process entries plus all summaries go to detail, everything else goes to summary. A second form without arguments recounts both sides for the callers that change both.

The smaller alternative is to add the missing byte lines to EnableFullUpdates and ClearDelta and copy another accumulation block into Read. That would be correct on the day it is written, but it leaves four versions of the same rule, and the existing three show how such copies drift apart. Separating the work on entries from the counting also makes each method easier to read. EnableFullUpdates applies deltas, ClearDelta clears them, and the counting comes afterwards.

I also consider marking the totals as out of date and counting on first access. That would save work when nobody looks, but then a property getter walks the dictionaries, and a caller reading a total while entries change could hit an enumeration failure that today's plain field read cannot produce. An eager recount keeps the getters as simple field reads.

The price is an extra pass over the entries in ProcessSdgRealTimeData, and since the two sides are counted separately, the owner-process test runs twice per entry there and in Read. It is a linear walk next to loops that already visit each entry and do more with it, so I accept that. Counting both sides in one pass is possible, but ClearDelta needs a single side, and one method with one comparison is easier to trust.

Keeping ClearDelta one-sided is deliberate. At present the side that is not selected retains its previous total, and I preserve that by recounting only the side passed in. The selected side now also gets fresh byte totals. The comment above the method speaks of a single counter being reset, so it has to describe both totals of a side.

Order inside ProcessSdgRealTimeData needs care. Summary entries are counted only after FinishProcessing, and the present loop honours that by reading ExpectedBytes and TotalInstances straight after the call. Placing the recount after that loop means every summary is finished and every resource entry has been through Process before anything is added. The explicit zeroing at the start of the second phase disappears, because each recount starts from an empty local value. A side effect I like is that the fields no longer pass through zero while a rebuild is under way; the finished totals are assigned at the end.

For storage I use a small private struct holding an int instance count and a long byte sum, with one Add method. The instance count stays int because DetailTotalInstances and SummaryTotalInstances are overrides returning int, and their type and names must not change. The byte totals become two internal read-only properties, matching the accessibility of the instance totals next to them. They return the sum over exactly the same entries as the matching instance total, so an owner-process entry and the summary for its context can both contribute to the detail side. That follows the existing counting rule, and the property comments should state what is summed so nobody takes the figure for process memory.

A few cases deserve thought. With no entries at all, both recounts store zeros, which matches what the explicit resets give now. If a read fails partway with an exception, the recount is never reached and the totals keep their earlier values, as they do today. A full message read into an object that already has entries counts everything stored afterwards and not only the records in that message, because the method walks the dictionaries.

One thing still has to be checked. Read now asks the owner which side an entry belongs to, so the owner must be able to answer by the time both blocks have been read. ProcessSdgRealTimeData and EnableFullUpdates already ask the same question, but possibly later in the object's life. If the owner learns its process details only after this read, the recount would sort entries against incomplete information. No stored format is involved, since nothing here changes which bytes are read or written.

Tests should pin the 8 and 2 result after a read, with the byte totals checked alongside. They should run EnableFullUpdates and then compare both totals against a hand sum over ResourceEntries and SummaryEntries. They should call ClearDelta for each side and confirm that the other side's two totals are untouched. One case should push the byte sum above int range, such as the 3,000,000,000 example, and one should run ProcessSdgRealTimeData over a batch that omits an entry stored earlier, to confirm that the omitted entry is still counted.

@@ -2,10 +2,11 @@
  * Keeps the real-time resource entries for one profiled process, keyed by resource id plus context
  * id, and one summary entry per context id. Read fills or updates both maps from a protocol
  * message, and Write serializes them, filtering resources by an instance-id map on full writes.
- * ProcessSdgRealTimeData merges a batch of incoming entries, then rebuilds the detail and summary
- * totals from every stored entry. EnableFullUpdates and ClearDelta change the entries' deltas and
- * recount the instance totals. New entries are also registered with the owning FullRealTimeData,
- * so both sides must see the same entries.
+ * ProcessSdgRealTimeData merges a batch of incoming entries, and EnableFullUpdates and ClearDelta
+ * change the entries' deltas. All of these, and Read, end by recounting the detail and summary
+ * totals of instances and expected bytes from the stored entries; ClearDelta recounts only the side
+ * it cleared. New entries are also registered with the owning FullRealTimeData, so both sides must
+ * see the same entries.
  */
 namespace GaltaVan.Profiler.RealTime.Memory
 {
@@ -114,6 +115,10 @@
                 summaryEntry.Read( reader, full, globalCount );
                 summaryEntry.AddReportTimes( reportTime );
             }
+
+            // Both blocks are in place now, so the totals cover everything stored, including
+            // entries that were kept from before a full message.
+            this.RecountTotals();
         }
 
         /// <summary>
@@ -182,13 +187,7 @@
                 profiledInfo.UpdateSdgRealTime( ref sdgEntry );
             }
 
-            // Totals are rebuilt from scratch over all stored entries, not just those in this
-            // batch.
-            this.detailExpectedBytes = 0;
-            this.detailTotalInstances = 0;
-            this.summaryExpectedBytes = 0;
-            this.summaryTotalInstances = 0;
-
+            // Summaries are fed from all stored entries, not just those in this batch.
             foreach ( RealTimeResourceEntry profiledInfo in resourceEntries.Values )
             {
                 // An entry whose delta buffer covers fewer report times than now exists, for
@@ -203,30 +202,17 @@
 
                 var summaryEntry = GetSummaryEntry( lastIndex, context );
                 summaryEntry.Process( profiledInfo );
-
-                // Owner-process entries count toward the detail totals, all others toward the
-                // summary totals.
-                if ( this.Owner.IsOwnerProcess( profiledInfo ) )
-                {
-                    this.detailExpectedBytes += profiledInfo.ExpectedBytes;
-                    this.detailTotalInstances += profiledInfo.TotalInstances;
-                }
-                else
-                {
-                    this.summaryExpectedBytes += profiledInfo.ExpectedBytes;
-                    this.summaryTotalInstances += profiledInfo.TotalInstances;
-                }
             }
 
             // Runs after every resource entry has been passed to its summary, so FinishProcessing
-            // sees the complete set. Summary totals always go into the detail counters.
+            // sees the complete set.
             foreach ( RealTimeResourceSummaryEntry summaryEntry in summaryEntries.Values )
             {
                 summaryEntry.FinishProcessing();
-
-                this.detailExpectedBytes += summaryEntry.ExpectedBytes;
-                this.detailTotalInstances += summaryEntry.TotalInstances;
-            }
+            }
+
+            // Must come last, because summary entries are only countable once finished.
+            this.RecountTotals();
         }
 
         /// <summary>
@@ -247,6 +233,53 @@
             return summaryEntry;
         }
 
+        /// <summary>
+        /// Rebuilds the totals of both sides from the stored entries.
+        /// </summary>
+        private void RecountTotals()
+        {
+            this.RecountTotals( true );
+            this.RecountTotals( false );
+        }
+
+        /// <summary>
+        /// Rebuilds the instance and expected-byte totals of one side from the stored entries and
+        /// leaves the other side alone. This is the only place that decides what counts where.
+        /// </summary>
+        /// <param name="detailed">True for the detail side, false for the summary side.</param>
+        private void RecountTotals( bool detailed )
+        {
+            EntryTotals totals = new EntryTotals();
+
+            if ( detailed )
+            {
+                // Summary entries always belong to the detail side.
+                foreach ( RealTimeResourceSummaryEntry summaryEntry in this.summaryEntries.Values )
+                {
+                    totals.Add( summaryEntry.TotalInstances, summaryEntry.ExpectedBytes );
+                }
+            }
+
+            // Owner-process entries count toward the detail side, all others toward the summary
+            // side.
+            foreach ( RealTimeResourceEntry resourceEntry in this.resourceEntries.Values )
+            {
+                if ( this.Owner.IsOwnerProcess( resourceEntry ) == detailed )
+                {
+                    totals.Add( resourceEntry.TotalInstances, resourceEntry.ExpectedBytes );
+                }
+            }
+
+            if ( detailed )
+            {
+                this.detailTotals = totals;
+            }
+            else
+            {
+                this.summaryTotals = totals;
+            }
+        }
+
         private void AddToResourceEntries( RealTimeResourceEntry profiledInfo )
         {
             this.Owner.AddToInstanceSetEntry( profiledInfo );
@@ -268,7 +301,19 @@
         {
             get
             {
-                return this.detailTotalInstances;
+                return this.detailTotals.Instances;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expected bytes summed over the entries counted by DetailTotalInstances, that
+        /// is, owner-process entries plus all summaries.
+        /// </summary>
+        internal long DetailExpectedBytes
+        {
+            get
+            {
+                return this.detailTotals.ExpectedBytes;
             }
         }
 
@@ -276,24 +321,31 @@
         {
             get
             {
-                return summaryTotalInstances;
-            }
-        }
-
-        /// <summary>
-        /// Only instance totals are recounted here; expected-byte totals are left as they are.
+                return this.summaryTotals.Instances;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expected bytes summed over the entries counted by SummaryTotalInstances.
+        /// </summary>
+        internal long SummaryExpectedBytes
+        {
+            get
+            {
+                return this.summaryTotals.ExpectedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Applies the deltas to every entry, then recounts the totals of both sides.
         /// Summaries always take detailDelta, and resource entries take detailDelta or summaryDelta
         /// according to whether they belong to the owner process.
         /// </summary>
         internal override void EnableFullUpdates( int detailDelta, int summaryDelta )
         {
-            this.detailTotalInstances = 0;
-            this.summaryTotalInstances = 0;
-
             foreach ( RealTimeResourceSummaryEntry summaryEntry in this.summaryEntries.Values )
             {
                 summaryEntry.AddDelta( detailDelta, 0, 0 );
-                this.detailTotalInstances += summaryEntry.TotalInstances;
             }
 
             foreach ( RealTimeResourceEntry resourceEntry in this.resourceEntries.Values )
@@ -301,31 +353,22 @@
                 if ( Owner.IsOwnerProcess( resourceEntry ) )
                 {
                     resourceEntry.AddDelta( detailDelta, 0, 0 );
-                    this.detailTotalInstances += resourceEntry.TotalInstances;
                 }
                 else
                 {
                     resourceEntry.AddDelta( summaryDelta, 0, 0 );
-                    this.summaryTotalInstances += resourceEntry.TotalInstances;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the selected side's counter is reset and rebuilt, so the other total keeps its
-        /// previous value.
+                }
+            }
+
+            this.RecountTotals();
+        }
+
+        /// <summary>
+        /// Only the selected side's instance and expected-byte totals are recounted, so the other
+        /// side's totals keep their previous values.
         /// </summary>
         internal override void ClearDelta( bool detailed )
         {
-            if ( detailed )
-            {
-                this.detailTotalInstances = 0;
-            }
-            else
-            {
-                this.summaryTotalInstances = 0;
-            }
-
             if ( detailed )
             {
                 // Summary entries belong to the detail side, so they are cleared only on a
@@ -333,8 +376,6 @@
                 foreach ( RealTimeResourceSummaryEntry summaryEntry in this.summaryEntries.Values )
                 {
                     summaryEntry.ClearDelta();
-
-                    this.detailTotalInstances += summaryEntry.TotalInstances;
                 }
             }
 
@@ -345,17 +386,10 @@
                 if ( Owner.IsOwnerProcess( resourceEntry ) == detailed )
                 {
                     resourceEntry.ClearDelta();
-
-                    if ( detailed )
-                    {
-                        this.detailTotalInstances += resourceEntry.TotalInstances;
-                    }
-                    else
-                    {
-                        this.summaryTotalInstances += resourceEntry.TotalInstances;
-                    }
-                }
-            }
+                }
+            }
+
+            this.RecountTotals( detailed );
         }
 
         internal void Write( BinaryWriter writer, bool full, int globalCount, IDictionary<uint, int> instanceIdsDict )
@@ -416,15 +450,27 @@
         private Dictionary<ResourceKey, RealTimeResourceEntry> resourceEntries;
         private Dictionary<uint, RealTimeResourceSummaryEntry> summaryEntries;
 
-        private int detailExpectedBytes;
-        private int summaryExpectedBytes;
-
-        /// <summary>
-        /// The detail total holds owner-process entries plus all summaries, and the summary total
-        /// holds the rest. Both are rebuilt by ProcessSdgRealTimeData, EnableFullUpdates and
-        /// ClearDelta.
-        /// </summary>
-        private int detailTotalInstances;
-        private int summaryTotalInstances;
+        /// <summary>
+        /// The detail totals hold owner-process entries plus all summaries, and the summary totals
+        /// hold the rest. Both are assigned only by RecountTotals.
+        /// </summary>
+        private EntryTotals detailTotals;
+        private EntryTotals summaryTotals;
+
+        /// <summary>
+        /// Totals for one side. Bytes are summed in a long, because the int sizes of a few large
+        /// resources can add up to more than an int holds.
+        /// </summary>
+        private struct EntryTotals
+        {
+            internal int Instances;
+            internal long ExpectedBytes;
+
+            internal void Add( int instances, long expectedBytes )
+            {
+                this.Instances += instances;
+                this.ExpectedBytes += expectedBytes;
+            }
+        }
     }
 }
